A file note on a changelist row is shown in full, however long it is or however many lines it has. That can stretch or wrap the row and push the columns of the tree out of line. Each row should show a short preview of the note: its first line, kept to a sensible length. The complete note should stay easy to read by hovering over the preview.

Today, when a file item has a note that is not blank, UpdateNotes shows the notes area, collapses the add button and assigns the note unchanged to NotesTextBlock.Text. Nothing shortens it. A note pasted from a review comment can easily be several sentences or several lines, and the whole text goes into the row. In a tree where every other row is one line high, with indentation and line counts lined up, that makes the row grow or overflow. How exactly that looks depends on how the XAML lays out the text block, which I still have to check, but no setting there can pick out the first line of a multi-line note.

I want the row to show only the first line of the note, cut to a fixed number of characters, with an ellipsis whenever something is left out. Only in that case should the full note become the tooltip of NotesTextBlock. I am putting the limit in a constant next to SPACER_WIDTH, because that is where this control keeps its layout numbers. The shortening goes into a small static helper so that UpdateNotes stays easy to read. I thought about relying on a TextTrimming setting in the XAML instead. That only trims at the visible width. It would neither keep a note to its first line nor tell the code that text was hidden, so it gives no basis for deciding on the tooltip. The model is not touched. ChangelistItem.Notes keeps the full text, and EditNotes still seeds the dialog from it, so editing never works on the truncated preview.

Edge cases: the helper trims the note first, so leading blank lines or spaces do not produce an empty first line. This also means a line break can never be found at position zero. Blank notes never reach the helper, because the string.IsNullOrWhiteSpace branch above it still shows the add button. The tooltip is cleared (set to null) when the preview equals the trimmed note, so short notes get no redundant hover text. It is reassigned on every update that shows a note, so a row that later receives a shorter note loses the old tooltip. The directory branch is unchanged, and there the notes area stays collapsed.

Examples: the note "Check null handling\r\nAlso rename the field" is today shown with both lines. With the new code the row shows "Check null handling..." and the tooltip holds both lines. A 120-character single-line note is today shown whole. With the new code it shows its first 80 characters, with trailing spaces removed, followed by "...", and the tooltip gives the full note. The note "Looks fine" is shown as "Looks fine" both before and after, with no tooltip.

A test should cover the helper directly with these cases: a single short line is returned unchanged; a multi-line note returns its first line plus the ellipsis; a note longer than NOTES_PREVIEW_LENGTH is cut at exactly that length before the ellipsis; and a note with surrounding whitespace is trimmed. It should also check that a short note leaves NotesTextBlock.ToolTip null.

@@ -47,6 +47,11 @@
         /// ChangelistItem.Level in Update.
         /// </summary>
         private const int SPACER_WIDTH = 20;
+        /// <summary>
+        /// Longest note preview, in characters, shown in the row before it is cut with an
+        /// ellipsis; the full note is then offered as the tooltip.
+        /// </summary>
+        private const int NOTES_PREVIEW_LENGTH = 80;
         private const string IMG_BASE_URI = "pack://application:,,,/CollaboratorVSExtension;component/Resources/Materials/";
         private const string COMMON_COLORS_BASE_URI = "pack://application:,,,/CollaboratorVSExtension;component/Resources/ControlTemplates/CommonColors.xaml";
 
@@ -187,8 +192,30 @@
             {
                 NotesText.Visibility = System.Windows.Visibility.Visible;
                 AddNotesButton.Visibility = System.Windows.Visibility.Collapsed;
-                NotesTextBlock.Text = notes;
-            }
+                // Only the first line, cut to NOTES_PREVIEW_LENGTH, is shown in the row; the full
+                // note stays reachable as a tooltip whenever the preview leaves something out.
+                string preview = GetNotesPreview(notes);
+                NotesTextBlock.Text = preview;
+                NotesTextBlock.ToolTip = preview == notes.Trim() ? null : notes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the trimmed note, cut to NOTES_PREVIEW_LENGTH characters,
+        /// with an ellipsis appended when anything was left out.
+        /// </summary>
+        private static string GetNotesPreview(string notes)
+        {
+            string trimmed = notes.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            bool shortened = lineEnd >= 0;
+            string firstLine = shortened ? trimmed.Substring(0, lineEnd).TrimEnd() : trimmed;
+            if (firstLine.Length > NOTES_PREVIEW_LENGTH)
+            {
+                firstLine = firstLine.Substring(0, NOTES_PREVIEW_LENGTH).TrimEnd();
+                shortened = true;
+            }
+            return shortened ? firstLine + "..." : firstLine;
         }
 
         private void UpdateFileName()
